A shared hardware parameter can already be in a project without being attached to doors, for example when it came in with a loaded family or was bound only to another category. Adding parameters to a schedule then treats it as present and does nothing about doors, so door instances cannot carry the value. When parameters are added to a schedule or created, one that is already in the project should also end up available on door instances. Existing categories, property group and type bindings must stay as they are, and the plain existence check must keep its answers.

The existence check answers a narrow question: does the definition's GUID resolve to a `SharedParameterElement` in this document? The comment beside the return says as much, and adds that the bound categories are not looked at. That is a fair meaning for the method, but the schedule code uses the answer as if it meant the parameter is ready for doors.

In Revit those are different things. A shared parameter element can exist with no project binding at all, typically because a loaded family brought it in. It can also have a project binding that covers only, say, windows. In both cases `parameterExists` is true in the loop over `paramNames`, creation is not needed, and nothing attaches the parameter to doors. The next step works on the schedule field only. Depending on the schedule, Revit probably refuses the field or shows a column that most doors cannot fill.

The creation method has a smaller version of the same gap. It inserts a door binding only when the definition is not already bound, so a definition bound to another category keeps exactly that category. Someone who asks for the parameter to be created gets an entry back for something doors still lack.

I could tighten `CheckBraledorParameterExists` so that it also demands a door binding. I don't want that, because it is public and `RevitHelper` constructs this service, so callers probably rely on its present meaning. It would also send existing parameters through creation, whose returned entry carries no `ScheduleId`, whereas an existing parameter should still be reported by the schedule step. So the check stays as it is, and the schedule loop gets a separate branch for parameters that exist.

That branch fetches the element through `GetBraledorParameterElement`, which takes the same parameter name as the check, and asks whether the door binding is lacking. Only then does it open a transaction, named after the parameter, to bind it. A project that is already in order gets no extra undo entry. `param` stays null in this branch, so the code that follows still decides what gets reported.

To find the binding I walk `ParameterBindings` and compare the `InternalDefinition` id with the element's id. The id is unambiguous, whereas names are not. Three small private helpers are enough: one finds the binding, one decides whether doors are missing, and one does the binding. The last expects an open transaction, which lets creation call it from inside its own transaction, where starting another would fail.

Take "ZENVATRO Hardware Notes" bound as an instance parameter to windows only. Today the check gives true, no binding work follows, and the categories remain just windows. With the change the binding is found, doors are not among its categories, and it is reinserted with both doors and windows. The group comes from the definition's own `GetGroupTypeId()`, so a parameter someone placed under another heading does not jump to Text.

Now take "ZENVATRO Hardware Set" present as an element with no binding. Today it stays unbound. With the change it receives a new instance binding for doors under the Text group, and it is allowed to vary between groups, which matches what creation does. "ZENVATRO Hardware Elec" in the same state gets the door binding but not the vary setting, because creation makes that same exception. I apply the vary setting only to a fresh binding, since an existing one reflects a choice already made in the project.

Type bindings need care. If the project has bound the parameter by type, switching it to instance could disturb the values stored on types. `LacksDoorBinding` therefore returns false for any binding that is not an `InstanceBinding`, even if doors are absent from it. The result is that such a project behaves as it does now, which is the conservative choice.

When the binding transaction fails, I don't skip the name. `ExecuteTransaction` reports failure through its boolean, and the next call in the loop already ignores that result, so the schedule step simply goes ahead as it would today. In creation the widening happens right after the lookup, guarded against a null element. A binding that was just inserted already contains doors, so the helper has nothing to do there.

Rebuilding the category set from scratch and copying the old categories in avoids relying on whether the set returned by a binding is live. Categories are compared by id for the same sort of reason. One point still has to be checked in Revit itself: whether `ReInsert` keeps the vary-between-groups flag on an instance binding that already had it. Creation sets the flag afterwards in any case, except for the electrical parameter, but the schedule branch does not.

Tests need a real document. They should pin down an unbound element, a windows-only instance binding, a binding that already includes doors, and a type binding. The first two should end with doors in the categories, the second also keeping windows and its group; the last two should see no binding transaction at all. In all four, `CheckBraledorParameterExists` should still return true. The comments on the check, on creation and at the top of the file need to say where door bindings are now handled, because the creation comment would otherwise claim that an existing binding is never changed.

@@ -5,7 +5,8 @@
  * ParameterService.BraledorParametersConfig and restore the earlier path in a finally block, so
  * the application-wide setting survives errors and early returns. AddParametersToSchedule drives
  * the rest: it picks names from the data options, calls CheckBraledorParameterExists and
- * CreateBraledorParameter for each, then adds fields inside transactions run through the document
+ * CreateBraledorParameter for each, attaches parameters that exist without a door binding to
+ * doors, then adds fields inside transactions run through the document
  * service. A null UIApplication throws ArgumentNullException, while most other failures are logged
  * and returned as null, false or an empty list.
  */
@@ -152,7 +153,7 @@
 
                 // Existence means only that the definition's GUID resolves to a
                 // SharedParameterElement in this document. Which categories it is bound to is not
-                // checked.
+                // checked here; AddParametersToSchedule looks at the door binding itself.
                 return sharedParameterFilter != null;
             }
             catch (Exception ex)
@@ -289,7 +290,8 @@
 
                                 // A new instance binding over the door category set is built. It
                                 // is inserted under the Text group only when the definition is not
-                                // already bound, so an existing binding is left unchanged.
+                                // already bound. An existing instance binding without doors is
+                                // widened further down.
                                 var instanceBinding = application.Create.NewInstanceBinding(categorySet);
 
                                 // Insert the binding if it doesnt already exists
@@ -302,6 +304,10 @@
                                 if (definition is ExternalDefinition exDef)
                                 {
                                     param = SharedParameterElement.Lookup(document, exDef.GUID);
+
+                                    // A binding that was there before may cover other categories only
+                                    if (param != null && LacksDoorBinding(document, param))
+                                        BindToDoors(document, param, parameterName);
 
                                     // Allow the parameter to vary between groups (but skip for Electric parameter)
                                     if (parameterName != PARAM_HARDWARE_ELEC)
@@ -343,7 +349,7 @@
         }
 
         /// <summary>
-        /// Adds parameters to schedule
+        /// Adds parameters to schedule, making sure each one is available on door instances
         /// </summary>
         /// <param name="uiApplication">The UI application</param>
         /// <param name="document">The Revit document</param>
@@ -418,7 +424,7 @@
                 // Add each parameter to schedule
                 foreach (var paramName in paramNames)
                 {
-                    // If param doesn't exist in rvt file, create it
+                    // If param doesn't exist in rvt file, create it; if it does, make sure doors have it
                     bool parameterExists = CheckBraledorParameterExists(uiApplication, document, paramName);
                     // Holds the entry to report for this name. It is set either by creation here
                     // or inside the transaction below.
@@ -429,6 +435,17 @@
                         // If creation returns null, the name is skipped entirely and nothing is
                         // added to the schedule for it.
                         if (param == null) continue;
+                    }
+                    else
+                    {
+                        // The element can exist without a door binding, e.g. when a loaded family
+                        // brought it in. A transaction is opened only when there is work to do.
+                        var existingElement = GetBraledorParameterElement(uiApplication, document, paramName);
+                        if (existingElement != null && LacksDoorBinding(document, existingElement))
+                        {
+                            _documentService.ExecuteTransaction(document, "Bind " + paramName + " to Doors",
+                                tx => BindToDoors(document, existingElement, paramName));
+                        }
                     }
 
                     // The transaction's boolean result is not checked. Whatever param holds
@@ -563,6 +580,69 @@
         }
 
         /// <summary>
+        /// Finds the project binding of a shared parameter, or null when it has none
+        /// </summary>
+        private static ElementBinding FindBinding(Document document, SharedParameterElement element)
+        {
+            var iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition definition && definition.Id == element.Id)
+                    return iterator.Current as ElementBinding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a shared parameter still has to be bound to door instances
+        /// </summary>
+        private static bool LacksDoorBinding(Document document, SharedParameterElement element)
+        {
+            var binding = FindBinding(document, element);
+            if (binding == null)
+                return true;
+
+            // A type binding is left alone, since switching it could disturb values on types.
+            if (!(binding is InstanceBinding))
+                return false;
+
+            var doorCategoryId = new ElementId(BuiltInCategory.OST_Doors);
+            return !binding.Categories.Cast<Category>().Any(c => c.Id == doorCategoryId);
+        }
+
+        /// <summary>
+        /// Binds a shared parameter to door instances, keeping the categories it already has.
+        /// Must be called inside a transaction.
+        /// </summary>
+        private static void BindToDoors(Document document, SharedParameterElement element, string parameterName)
+        {
+            var create = document.Application.Create;
+            var definition = element.GetDefinition();
+            var categorySet = create.NewCategorySet();
+            categorySet.Insert(document.Settings.Categories.get_Item(BuiltInCategory.OST_Doors));
+
+            var existingBinding = FindBinding(document, element);
+            if (existingBinding == null)
+            {
+                document.ParameterBindings.Insert(definition, create.NewInstanceBinding(categorySet),
+                    GroupTypeId.Text);
+
+                // Same rule as for newly created parameters
+                if (parameterName != PARAM_HARDWARE_ELEC)
+                    definition.SetAllowVaryBetweenGroups(document, true);
+                return;
+            }
+
+            foreach (Category category in existingBinding.Categories)
+                categorySet.Insert(category);
+
+            // The parameter stays under the property group the project has chosen for it.
+            document.ParameterBindings.ReInsert(definition, create.NewInstanceBinding(categorySet),
+                definition.GetGroupTypeId());
+        }
+
+        /// <summary>
         /// Gets a parameter from a key schedule by name
         /// </summary>
         /// <param name="schedule">The schedule to search in</param>
